The chest can only throw out as many objects as its array holds, always in array order. A burst set larger than the array breaks with an index error once the entries run out. Designers should be able to ask for bigger bursts that reuse the same objects, and optionally have them come out in random order. Existing chests must keep their present order by default.

The spawning loop in `Update` instantiates `objects[numObj]` directly, so the counter of created objects doubles as an array index. Nothing ties `emission_count`, which defaults to 9, to the length of `objects`. The two are separate inspector values, and the only check on the array is that it is not empty. The order is fixed as well: the first object out is always entry 0, the next entry 1, and so on, so every opening looks the same.

Take an array of three and a burst of nine. Under the present lines the indices run 0, 1, 2, and the fourth object asks for `objects[3]`, which throws an IndexOutOfRangeException before that object is even created. With the counter reduced modulo the array length the sequence becomes 0, 1, 2, 0, 1, 2, 0, 1, 2, and all nine come out. With nine entries and a burst of nine the remainder equals the counter each time, so a chest that works today gives exactly the same objects in the same order.

Limiting the burst to the array length would also avoid the exception, but it would silently ignore the count the designer typed in. For the random order I prefer shuffled passes to an independent random draw per object. With independent draws a burst of nine from nine entries would often show one object three times and leave others out, whereas a shuffled pass shows every entry once before any comes back. The shuffle works on a clone, because `objects` is a public array set in the inspector and its order should still mean something if the option is turned off again.

The option is a public bool beside the other emission settings and is false by default, so chests already set up keep array order and draw no extra random numbers for it. A new pass is shuffled whenever the position comes back to 0. It is also rebuilt if no order exists yet or the array length has changed, which covers somebody ticking the option or resizing the array in the inspector halfway through a burst. The modulo is safe because `Update` returns early when the array is empty. One thing I accept is that the last object of one pass may be the first of the next, so two alike can occasionally follow each other.

A test should pin down three cases. Three entries with a burst of nine and the option off should give each entry three times in array order. The same set-up with the option on should give every entry exactly once within each group of three, with `objects` itself left in its original order. A burst no larger than the array, option off, should match today's sequence. An array with a single entry is worth trying too: the shuffle loop does not run at all there, and that entry simply repeats.

@@ -13,6 +13,7 @@
 	// emission props
 	public float emission_rate = 3.0f;  // [objects/sec]
 	public int emission_count = 9;
+	public bool emission_shuffle = false;  // random order instead of array order
 	
 	// objects props
 	public float lifetime = 1.0f;  // [sec]
@@ -37,6 +38,31 @@
 	private List<GameObject> objectsCreated;
     private int numObj=0;
     private bool open;
+	private GameObject[] emitOrder;  // shuffled copy of objects, used with emission_shuffle
+
+	// Gives the object to emit next. numObj counts the objects already created, so a burst
+	// larger than the array goes through it again, in a new order if emission_shuffle is set.
+	private GameObject ObjectToEmit() {
+		int pos = numObj % objects.Length;
+		if (!emission_shuffle)
+			return objects[pos];
+
+		// the order may be missing or stale if the inspector values change during a burst
+		if (pos == 0 || emitOrder == null || emitOrder.Length != objects.Length)
+			ShuffleEmitOrder();
+		return emitOrder[pos];
+	}
+
+	private void ShuffleEmitOrder() {
+		// work on a copy, the array set in the inspector keeps its order
+		emitOrder = (GameObject[])objects.Clone();
+		for (int i = emitOrder.Length - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);  // upper bound is exclusive
+			GameObject tmp = emitOrder[i];
+			emitOrder[i] = emitOrder[j];
+			emitOrder[j] = tmp;
+		}
+	}
 
 	void Update () {
 		if (objects.Length == 0)
@@ -49,7 +75,7 @@
 
         for(int i=0; i<init_emit && to_emit >0; i++) {
             // create the object
-            GameObject obj = Instantiate(objects[numObj]) as GameObject;
+            GameObject obj = Instantiate(ObjectToEmit()) as GameObject;
 			// objectsCreated is null until DestroyOldObjects runs, and opening calls it before
 			// to_emit is ever set.
 			objectsCreated.Add (obj);
